When the QCMS context shuts down and one of its six modules does not stop within the wait limit, nothing is logged. When a stop fails, only one combined exception is written at Debug level. Nobody can tell which channel hung or failed. The six modules are also listed by hand, in the same order, in Start, Stop, the per-cycle advance and both channel commands, so they can drift apart. Shutdown should name every module that timed out, faulted or was cancelled. The modules should be declared once, with start order, log texts, channel matching and exception messages kept exactly as they are now.

Today the context handles its six modules (ACCS_QCMS, WMS_PT, WMS_ST, WMS_LP, CNRS and DC_CMS) one at a time, and the same list appears in five places. Start logs a "Star ..." line and calls StartAsync for each module, from ACCS_QCMS down to the CMS datacenter. Stop logs a "Stop ..." line for each module and adds its StopAsync task to a list. FrameMove calls each module's FrameMove in the same order. StartChannel and StopChannel each hold six nearly identical if-blocks that compare the requested name with the module's Name, ignoring case.

The weakness that matters to an operator is in Stop. The tasks go into one untyped List<Task>, and Task.WaitAll is called with an 8000 ms cap. If the wait finishes, "System stoped..." is logged. If it times out, WaitAll returns false, and the existing comment says plainly that nothing is logged and shutdown continues. If every task completes and one of them faulted, WaitAll throws an AggregateException. That is written with Logger.Debug as "System stope fail.", which usually gets filtered out and never says which module the fault came from. So when CNRS hangs, the log just goes quiet. When WMS_LP throws during shutdown, the only trace is a Debug line.

The root cause is that once the tasks are in the list, nothing ties a task back to its module. Each task is an anonymous entry in Tasks. The module identity exists only in the hand-written Info line just before the Add. Reporting per module after the wait needs that link. Once the link is needed, it makes sense to describe each module once and let every method walk the same description.

I will keep a private table of module entries, in start order. Each entry holds a name getter, the exact start and stop log texts, a connection check, a start action, a stop function that returns the Task, and a frame-move action. Start, Stop, FrameMove, StartChannel and StopChannel then loop over this table. Because Tasks is filled in the same loop order, Tasks[i] belongs to m_Modules[i]. A small report method can then walk both lists after the wait and name each module whose task is still running, faulted or was cancelled.

Where the table gets built matters for behaviour before and around Initialize. The modules are created inside Initialize. If an earlier Initialize fails partway, a later call rebuilds all of them, because m_IsInitialized is only set at the end. If I captured module references when building the table, a rebuild would leave stale instances in it. If I built the table inside Initialize, a call to Start before Initialize would find an empty table and succeed silently, where today it fails with a NullReferenceException on AccsClient_QCMS. So I build the table once in the constructor, and every delegate reads the property when it is invoked, as in () => this.WmsClient_PT.IsConnected(). The table then always reflects the current instances, and a premature call still fails on the missing module, as it does now. The Start and Stop texts differ slightly for CNRS ("Star cnrs client ..." but "Stop cnrs client..."), so the table stores both messages verbatim instead of building them from one title. That keeps every existing log line byte for byte.

The connection check also differs between modules. ACCS_QCMS and CNRS expose a Connected property, while the three WMS channels and the CMS datacenter use IsConnected(). A Func<Boolean> per entry hides that difference, and StartChannel keeps its rule of calling StartAsync only when the module reports itself disconnected. StartAsync goes behind an Action built from an expression lambda, so the call works whether it returns a task or nothing, and Start still does not wait on it. StopAsync already feeds a List<Task>, so Func<Task> matches how it is used today.

Another idea the code itself suggests is to keep the hand-written calls and just log each task's state after the wait by position, for example Tasks[4] is CNRS. That would add a sixth place where the order must be repeated by hand, in a form that is easier to get wrong than the original. Another would be to give up on waiting as a group and await each stop task in turn, each with its own timeout. That changes the shutdown time limit from one shared 8000 ms to something much longer, and it loses the concurrency that the existing comment deliberately keeps. The table keeps one concurrent wait and one bound, and only adds the diagnosis afterwards.

The wait keeps its structure. WaitAll still gets the whole array and the same 8000 ms, now held in a named constant so the report can quote the real limit. "System stoped..." is still logged only when everything finishes in time, and the Debug line in the catch stays. After the try/catch, the report runs. A task that is not IsCompleted is logged as not having stopped within the limit. A faulted task is logged with Logger.Warn and its own Exception, the same two-argument form the file already uses for cleaning failures. A cancelled task gets its own Info line. Completed-and-faulted is checked after the still-running case, because IsCompleted is true for faulted and cancelled tasks. A null task is skipped. Today a null entry makes WaitAll throw an argument exception, which the existing catch logs, so there is nothing module-specific to add for it.

Here are two concrete cases. Suppose five modules stop in about 2 s and CNRS never finishes. Today WaitAll returns false at 8000 ms and the log holds only the seven "Stop ..." lines. Afterwards it also holds "Module CNRS did not stop within 8000 ms." Now suppose every task completes but WMS_LP's task faulted. Today the only output is the Debug "System stope fail." with the aggregate. Afterwards the Debug line is still there, followed by a Warn "Module WMS_LP stop fail." carrying that task's exception. A mixed case also improves. If WMS_PT faults and CMS hangs, WaitAll times out without throwing, so today even the Debug line is missing. The report now names both.

The channel commands keep their exact meaning. The loop checks entries in the same order as the old if-chain, compares with String.Equals and OrdinalIgnoreCase against the live Name, and returns on the first match. For StartChannel("wms_st") with WMS_ST disconnected, both versions call WmsClient_ST.StartAsync once. With WMS_ST connected, both do nothing. StopChannel still requests the stop regardless of state and does not wait on the task. A null or unknown name falls out of the loop and hits the unchanged throw with "Unknown channel name of {channel}.". FrameMove still runs synchronously in the fixed order, so its doc comment about one blocked module delaying the rest remains true.

Some comments need touching. The header says Stop just waits a bounded time, which now needs the per-module report and the single table added. The comment inside the try claims nothing is logged on timeout, which becomes false. The comment on the task list should say it lines up with the module table. The Start comment about ACCS_QCMS going first because the later modules are pulled up by DEVICE_START stays, and the table order is what now guarantees it.

Some things stay as they are on purpose. MonitorStatus has one setter per channel on ContextStatus, and the status word is probably a fixed layout that the CMS side decodes, so I leave it hand-written. Dumpsys uses different top-level keys (WMS_PRIMARY_TROLLEY rather than WMS_PT) that consumers of the JSON may rely on, so it stays too. Initialize keeps building the modules, so the construction code and the program's factory case, which just calls new QcmsContext(), are unaffected apart from the constructor now filling the table.

A test should pin down several things. Start issues the six StartAsync calls and "Star ..." lines in the old order. StartChannel, given a mixed-case name, starts only a disconnected module, and an unknown name throws the same message. StopChannel always calls StopAsync. In Stop, a module stub whose StopAsync never completes produces the timeout line naming it. One that returns a faulted task produces a Warn with that exception. When everything completes, "System stoped..." is logged and no per-module line appears. It is also worth checking that calling Start on a fresh instance without Initialize still throws, rather than quietly starting the monitoring thread over an empty set of modules.

@@ -3,7 +3,10 @@
  * client, three WMS channels (PT, ST, LP), the CNRS client and the CMS datacenter. Initialize
  * reads appsettings.config, copies the crane identity and cache options into global and inherited
  * settings, then builds and initializes each module. Start launches the modules and the monitoring
- * thread, and Stop stops them and waits a bounded time for them to finish. ContextWorkFun advances
+ * thread, and Stop stops them, waits a bounded time for them to finish and then names every module
+ * that timed out, faulted or was canceled. The six modules are described once, in start order, in
+ * a table built by the constructor; Start, Stop, FrameMove, StartChannel and StopChannel all walk
+ * that table, and its delegates read the module properties at call time. ContextWorkFun advances
  * every module each cycle and, at the configured interval, publishes a connection status word
  * through the CMS datacenter. Start, Stop, Force and the channel methods all use the modules that
  * Initialize creates, so Initialize must run first.
@@ -48,6 +51,30 @@
         /// </summary>
         private DateTime m_MonitorTime = DateTime.Now;
 
+        /// <summary>
+        /// 各功能模块的登记表, 按启动顺序排列.
+        /// </summary>
+        private readonly List<ModuleEntry> m_Modules = new List<ModuleEntry>();
+
+        /// <summary>
+        /// 停止各模块时的最长等待时间(毫秒).
+        /// </summary>
+        private const Int32 StopTimeout = 8000;
+
+        /// <summary>
+        /// One registered module: how to reach it and the log texts used for it.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            public Func<String> GetName;
+            public String StartMessage;
+            public String StopMessage;
+            public Func<Boolean> IsConnected;
+            public Action Start;
+            public Func<Task> Stop;
+            public Action FrameMove;
+        }
+
         #endregion
 
         #region 构造函数
@@ -59,6 +86,85 @@
         {
             // 注入系统默认的日志记录器.
             this.Logger = XlogManager.Logger_CIU;
+
+            // 登记各功能模块.
+            this.RegisterModules();
+        }
+        #endregion
+
+        #region 模块登记
+        /// <summary>
+        /// Builds the module table in start order. Every delegate reads the module property when
+        /// it is invoked, not when it is registered, so the table follows the instances that
+        /// Initialize creates, and a call made before Initialize still fails on the missing module.
+        /// </summary>
+        private void RegisterModules()
+        {
+            m_Modules.Add(new ModuleEntry()
+            {
+                GetName = () => this.AccsClient_QCMS.Name,
+                StartMessage = "Star accs client of qcms...",
+                StopMessage = "Stop accs client of qcms...",
+                IsConnected = () => this.AccsClient_QCMS.Connected,
+                Start = () => this.AccsClient_QCMS.StartAsync(),
+                Stop = () => this.AccsClient_QCMS.StopAsync(),
+                FrameMove = () => this.AccsClient_QCMS.FrameMove(),
+            });
+
+            m_Modules.Add(new ModuleEntry()
+            {
+                GetName = () => this.WmsClient_PT.Name,
+                StartMessage = "Star wms client of primary trolley...",
+                StopMessage = "Stop wms client of primary trolley...",
+                IsConnected = () => this.WmsClient_PT.IsConnected(),
+                Start = () => this.WmsClient_PT.StartAsync(),
+                Stop = () => this.WmsClient_PT.StopAsync(),
+                FrameMove = () => this.WmsClient_PT.FrameMove(),
+            });
+
+            m_Modules.Add(new ModuleEntry()
+            {
+                GetName = () => this.WmsClient_ST.Name,
+                StartMessage = "Star wms client of secondary trolley...",
+                StopMessage = "Stop wms client of secondary trolley...",
+                IsConnected = () => this.WmsClient_ST.IsConnected(),
+                Start = () => this.WmsClient_ST.StartAsync(),
+                Stop = () => this.WmsClient_ST.StopAsync(),
+                FrameMove = () => this.WmsClient_ST.FrameMove(),
+            });
+
+            m_Modules.Add(new ModuleEntry()
+            {
+                GetName = () => this.WmsClient_LP.Name,
+                StartMessage = "Star wms client of lashing platform...",
+                StopMessage = "Stop wms client of lashing platform...",
+                IsConnected = () => this.WmsClient_LP.IsConnected(),
+                Start = () => this.WmsClient_LP.StartAsync(),
+                Stop = () => this.WmsClient_LP.StopAsync(),
+                FrameMove = () => this.WmsClient_LP.FrameMove(),
+            });
+
+            m_Modules.Add(new ModuleEntry()
+            {
+                GetName = () => this.CnrsClient.Name,
+                StartMessage = "Star cnrs client ...",
+                StopMessage = "Stop cnrs client...",
+                IsConnected = () => this.CnrsClient.Connected,
+                Start = () => this.CnrsClient.StartAsync(),
+                Stop = () => this.CnrsClient.StopAsync(),
+                FrameMove = () => this.CnrsClient.FrameMove(),
+            });
+
+            m_Modules.Add(new ModuleEntry()
+            {
+                GetName = () => this.CmsDatacenter.Name,
+                StartMessage = "Star cms datacenter...",
+                StopMessage = "Stop cms datacenter...",
+                IsConnected = () => this.CmsDatacenter.IsConnected(),
+                Start = () => this.CmsDatacenter.StartAsync(),
+                Stop = () => this.CmsDatacenter.StopAsync(),
+                FrameMove = () => this.CmsDatacenter.FrameMove(),
+            });
         }
         #endregion
 
@@ -256,35 +362,14 @@
         {
             // ACCS_QCMS模块先启动, 因为后续的模块是靠DEVICE_START消息拉取起来的.
             //
-            Logger.Info("Star accs client of qcms...");
-            // Start does not wait on any StartAsync result. Each module's start is issued in turn,
-            // and the method moves on straight away.
-            this.AccsClient_QCMS.StartAsync();
-
-            // WMS_PRIMARY模块启动.
-            //
-            Logger.Info("Star wms client of primary trolley...");
-            this.WmsClient_PT.StartAsync();
-
-            // WMS_SECONDARY模块启动.
-            //
-            Logger.Info("Star wms client of secondary trolley...");
-            this.WmsClient_ST.StartAsync();
-
-            // WMS_LASHING_PLATFORM模块启动.
-            //
-            Logger.Info("Star wms client of lashing platform...");
-            this.WmsClient_LP.StartAsync();
-
-            // CNRS模块启动.
-            //
-            Logger.Info("Star cnrs client ...");
-            this.CnrsClient.StartAsync();
-
-            // CMS datacenter启动.
-            //
-            Logger.Info("Star cms datacenter...");
-            this.CmsDatacenter.StartAsync();
+            // The module table is in registration order, so ACCS_QCMS is issued first and the CMS
+            // datacenter last. Start does not wait on any StartAsync result. Each module's start
+            // is issued in turn, and the method moves on straight away.
+            foreach (ModuleEntry module in m_Modules)
+            {
+                Logger.Info(module.StartMessage);
+                module.Start();
+            }
 
             // 启动状态监控
             //
@@ -303,7 +388,7 @@
         /// </summary>
         public override void Stop()
         {
-            // 各模块的停止任务.
+            // 各模块的停止任务, Tasks[i] 对应 m_Modules[i].
             //
             List<Task> Tasks = new List<Task>();
 
@@ -314,56 +399,38 @@
             // are then issued one after another and gathered into a single list.
             this.StopThread();
 
-            // 关闭accs qcms模块
-            //
-            Logger.Info("Stop accs client of qcms...");
+            // 关闭各模块
+            //
             // Each StopAsync task is collected rather than awaited, so all six modules can shut
-            // down concurrently.
-            Tasks.Add(this.AccsClient_QCMS.StopAsync());
-
-            // 关闭WMS primary trolley模块
-            //
-            Logger.Info("Stop wms client of primary trolley...");
-            Tasks.Add(this.WmsClient_PT.StopAsync());
-
-            // 关闭WMS secondary trolley模块
-            //
-            Logger.Info("Stop wms client of secondary trolley...");
-            Tasks.Add(this.WmsClient_ST.StopAsync());
-
-            // 关闭WMS lashing platform模块
-            //
-            Logger.Info("Stop wms client of lashing platform...");
-            Tasks.Add(this.WmsClient_LP.StopAsync());
-
-            // 关闭CNRS模块
-            //
-            Logger.Info("Stop cnrs client...");
-            Tasks.Add(this.CnrsClient.StopAsync());
-
-            // 关闭CMS datacenter模块
-            //
-            Logger.Info("Stop cms datacenter...");
-            Tasks.Add(this.CmsDatacenter.StopAsync());
+            // down concurrently. The tasks are added in table order.
+            foreach (ModuleEntry module in m_Modules)
+            {
+                Logger.Info(module.StopMessage);
+                Tasks.Add(module.Stop());
+            }
 
             // 等待它们关闭.
             //
             try
             {
-                // The wait is capped at 8000 ms. For example, if five modules stop within 2 s and
-                // one hangs, WaitAll returns false at 8 s, nothing is logged, and shutdown
-                // continues anyway.
-                if (Task.WaitAll(Tasks.ToArray(), 8000))
+                // The wait is capped at StopTimeout ms. For example, if five modules stop within
+                // 2 s and one hangs, WaitAll returns false at 8 s, the summary line is skipped,
+                // and the report below names the module that hung.
+                if (Task.WaitAll(Tasks.ToArray(), StopTimeout))
                 {
                     Logger.Info("System stoped...");
                 }
             }
             catch (Exception ex)
             {
-                // If any stop task faulted, WaitAll throws. That exception is logged only at Debug
-                // level, and AppClose below still runs.
+                // If any stop task faulted, WaitAll throws. That aggregate is logged only at Debug
+                // level; the report below names the faulted module, and AppClose still runs.
                 Logger.Debug("System stope fail.", ex);
             }
+
+            // 逐个报告未能正常停止的模块.
+            //
+            this.ReportStopResults(Tasks);
 
             // 记录日志
             //
@@ -422,19 +489,43 @@
         /// </summary>
         private void FrameMove()
         {
-            // ACCS_QCMS 模块
-            this.AccsClient_QCMS.FrameMove();
-
-            // 三套WMS通道
-            this.WmsClient_PT.FrameMove();
-            this.WmsClient_ST.FrameMove();
-            this.WmsClient_LP.FrameMove();
-
-            // CNRS模块
-            this.CnrsClient.FrameMove();
-
-            // CMS数据中心
-            this.CmsDatacenter.FrameMove();
+            // ACCS_QCMS, 三套WMS通道, CNRS, CMS数据中心 (按登记顺序).
+            foreach (ModuleEntry module in m_Modules)
+            {
+                module.FrameMove();
+            }
+        }
+
+        /// <summary>
+        /// Names every module whose stop task has not finished, faulted or was canceled. Tasks is
+        /// filled in table order, so tasks[i] belongs to m_Modules[i]. A null task is skipped;
+        /// WaitAll has already failed on it and the caller logged that.
+        /// </summary>
+        /// <param name="tasks">各模块的停止任务.</param>
+        private void ReportStopResults(List<Task> tasks)
+        {
+            for (int i = 0; i < tasks.Count && i < m_Modules.Count; i++)
+            {
+                Task task = tasks[i];
+                if (task == null)
+                {
+                    continue;
+                }
+
+                String name = m_Modules[i].GetName();
+                if (!task.IsCompleted)
+                {
+                    this.Logger.Info($"Module {name} did not stop within {StopTimeout} ms.");
+                }
+                else if (task.IsFaulted)
+                {
+                    this.Logger.Warn($"Module {name} stop fail.", task.Exception);
+                }
+                else if (task.IsCanceled)
+                {
+                    this.Logger.Info($"Module {name} stop was canceled.");
+                }
+            }
         }
         #endregion
 
@@ -511,82 +602,21 @@
             // through every check and throws at the end.
             Logger.Info($"User try start channel of {channel}...");
 
-            // 启动ACCS通道.
-            //
-            if (String.Equals(channel, this.AccsClient_QCMS.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                // StartAsync runs only when the channel reports itself disconnected. Asking to
-                // start a running channel therefore changes nothing.
-                if (!this.AccsClient_QCMS.Connected)
-                {
-                    this.AccsClient_QCMS.StartAsync();
+            // 按登记顺序匹配通道.
+            //
+            foreach (ModuleEntry module in m_Modules)
+            {
+                if (String.Equals(channel, module.GetName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // StartAsync runs only when the channel reports itself disconnected. Asking to
+                    // start a running channel therefore changes nothing.
+                    if (!module.IsConnected())
+                    {
+                        module.Start();
+                    }
+
+                    return;
                 }
-
-                return;
-            }
-
-            // 启动 PT
-            //
-            if (String.Equals(channel, this.WmsClient_PT.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!this.WmsClient_PT.IsConnected())
-                {
-                    this.WmsClient_PT.StartAsync();
-                }
-
-                return;
-            }
-
-
-            // 启动 ST
-            //
-            if (String.Equals(channel, this.WmsClient_ST.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!this.WmsClient_ST.IsConnected())
-                {
-                    this.WmsClient_ST.StartAsync();
-                }
-
-                return;
-            }
-
-
-            // 启动 LP
-            //
-            if (String.Equals(channel, this.WmsClient_LP.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!this.WmsClient_LP.IsConnected())
-                {
-                    this.WmsClient_LP.StartAsync();
-                }
-
-                return;
-            }
-
-
-            // 启动CNRS
-            //
-            if (String.Equals(channel, this.CnrsClient.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!this.CnrsClient.Connected)
-                {
-                    this.CnrsClient.StartAsync();
-                }
-
-                return;
-            }
-
-
-            // 启动CMS
-            //
-            if (String.Equals(channel, this.CmsDatacenter.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!this.CmsDatacenter.IsConnected())
-                {
-                    this.CmsDatacenter.StartAsync();
-                }
-
-                return;
             }
 
 
@@ -606,56 +636,15 @@
             // actually stopped.
             Logger.Info($"User try stop channel of {channel}...");
 
-            // 停止ACCS
-            //
-            if (String.Equals(channel, this.AccsClient_QCMS.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                this.AccsClient_QCMS.StopAsync();
-                return;
-            }
-
-            // 停止 PT
-            //
-            if (String.Equals(channel, this.WmsClient_PT.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                this.WmsClient_PT.StopAsync();
-                return;
-            }
-
-
-            // 停止 ST
-            //
-            if (String.Equals(channel, this.WmsClient_ST.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                this.WmsClient_ST.StopAsync();
-                return;
-            }
-
-
-            // 停止 LP
-            //
-            if (String.Equals(channel, this.WmsClient_LP.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                this.WmsClient_LP.StopAsync();
-                return;
-            }
-
-
-            // 停止CNRS
-            //
-            if (String.Equals(channel, this.CnrsClient.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                this.CnrsClient.StopAsync();
-                return;
-            }
-
-
-            // 停止CMS
-            //
-            if (String.Equals(channel, this.CmsDatacenter.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                this.CmsDatacenter.StopAsync();
-                return;
+            // 按登记顺序匹配通道.
+            //
+            foreach (ModuleEntry module in m_Modules)
+            {
+                if (String.Equals(channel, module.GetName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    module.Stop();
+                    return;
+                }
             }
 
 
